The letter standard lookups only know the two built-in DIN 5008 forms. A caller that brings its own standards can search those separately by id, but a `standard:zone` key that names a zone of a custom standard resolves to nothing, and no list of ids or zone keys includes custom ones. Let callers pass their custom standards when they list standards, list zone keys, find a standard or find a zone. A custom standard should win over a built-in one with the same id, consistently in all four. Calls that pass no custom standards must give what they give today.

Everything in `LetterStandards` that answers a question goes back to `All`, which holds `Din5008A` and `Din5008B` and nothing else. `ZoneKeys` is built once from it, `Find` runs `FirstOrDefault` over it, and `FindZone` splits its key at the first colon and hands the left part to `Find`. A standard that a caller has loaded itself therefore has no way into any of these members.

For plain ids that gap is already worked around: `AxtValues` looks among its own custom standards first and falls back to `LetterStandards.Find`. That works for a whole standard, but not for a zone key, because `FindZone` does the splitting and the lookup in one step. A caller with custom standards would have to repeat the split, the trim and the precedence rule by hand, and the format of the key would then live in two places.

Take the key `acme:address-window`, where `acme` is the id of a custom standard that has such a zone. Today `FindZone` finds the colon at index 4, `Find("acme")` compares against the two built-in ids, and the result is null. With the custom standards passed along, the same split leads to the `acme` standard and its `Zone("address-window")` is returned. The one-argument call still gives null for that key, which is right, since it speaks only for the built-in standards.

The part that needs a decision is a custom standard that reuses a built-in id. I let the custom one win, because that is the order `AxtValues` already applies. For `DIN5008-B: information-block` the present code ignores case in the id, trims the zone name and returns the built-in zone. With a custom `din5008-b` passed in, the answer comes from that custom standard alone. If it has no such zone, the result is whatever its `Zone` says, presumably null, and I do not fall back to the built-in geometry. Mixing zones from two definitions of one standard would put boxes on the page that belong to different layouts.

The lists have to follow the same rule, or they would offer keys that the lookup then refuses. So I put the precedence in one member, `AllWith`, which concatenates the custom standards with `All` and keeps the first standard for each id, ignoring case. `ZoneKeysWith` and the wider `Find` both read from it, and the wider `FindZone` goes through that `Find`. Two custom standards sharing an id are settled the same way: the first one counts in the lists and in the lookups.

I considered a registry where custom standards are added to `All` for the whole process. That would make every existing call see them, but it turns a fixed list into shared mutable state, and standards loaded for one document would leak into another. `ZoneKeys` is also computed once at type initialization, so it would go stale. Passing the custom standards per call keeps the class stateless. I also prefer separate overloads to an optional parameter on the existing methods, because the present signatures stay as they are for anything compiled against them or using them as a method group.

The existing members become the case with no custom standards. `Find(id)` and `FindZone(key)` check their own argument and delegate with an empty collection, and `ZoneKeys` is `ZoneKeysWith([])`. With nothing in front of `All`, the order and the contents remain those of the two built-in forms. The initializer is safe because `All` is declared above `ZoneKeys`, so it is already set when the method runs. The cost is a small list per lookup, which does not matter for a handful of standards.

A null custom collection is a caller error and throws, including in `FindZone` when the key has no colon, so the check does not depend on the key. One limit remains: the key is split at its first colon, so a custom id that itself contains a colon would be listed but not found. The checks behind `FromJson` probably restrict ids, but that still has to be confirmed; I leave the split as it is.

Tests should pin that the one-argument members agree with the new ones given an empty collection, that `acme:address-window` resolves only when the custom standard is passed, and that a custom `DIN5008-B` replaces the built-in one in all four members, with no leftover built-in keys. The most useful single check is that every key from `ZoneKeysWith` resolves through `FindZone` with the same custom standards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The letter standards this library knows by id: DIN 5008 form A and form B. Each is read from its standard file
-/// like any other, so a built-in standard is held to the same checks.
+/// like any other, so a built-in standard is held to the same checks. The members that take custom standards put
+/// those first: a custom standard replaces the built-in one with the same id, zones and all.
 /// </summary>
 public static class LetterStandards
 {
@@ -56,21 +57,60 @@
     public static IReadOnlyList<LetterStandard> All { get; } = [Din5008A, Din5008B];
 
     /// <summary>Every zone of every built-in standard as its <c>standard:zone</c> key, such as <c>din5008-b:information-block</c>.</summary>
-    public static IReadOnlyList<string> ZoneKeys { get; } = [.. All.SelectMany(static s => s.Zones.Select(z => s.Id + ":" + z.Name))];
+    public static IReadOnlyList<string> ZoneKeys { get; } = ZoneKeysWith([]);
+
+    /// <summary>
+    /// The custom standards followed by the built-in ones. Of several standards with the same id, compared
+    /// case-insensitively, only the first is kept.
+    /// </summary>
+    public static IReadOnlyList<LetterStandard> AllWith(IEnumerable<LetterStandard> custom)
+    {
+        ArgumentNullException.ThrowIfNull(custom);
+        return [.. custom.Concat(All).DistinctBy(static s => s.Id, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>Every zone of every standard in <see cref="AllWith"/> as its <c>standard:zone</c> key.</summary>
+    public static IReadOnlyList<string> ZoneKeysWith(IEnumerable<LetterStandard> custom)
+    {
+        ArgumentNullException.ThrowIfNull(custom);
+        return [.. AllWith(custom).SelectMany(static s => s.Zones.Select(z => s.Id + ":" + z.Name))];
+    }
 
     /// <summary>The built-in standard with the id, compared case-insensitively after a trim; null when there is none.</summary>
     public static LetterStandard? Find(string id)
     {
         ArgumentNullException.ThrowIfNull(id);
+        return Find(id, []);
+    }
+
+    /// <summary>
+    /// The standard with the id among the custom and the built-in ones, compared case-insensitively after a trim;
+    /// null when there is none.
+    /// </summary>
+    public static LetterStandard? Find(string id, IEnumerable<LetterStandard> custom)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        ArgumentNullException.ThrowIfNull(custom);
         string key = id.Trim();
-        return All.FirstOrDefault(s => string.Equals(s.Id, key, StringComparison.OrdinalIgnoreCase));
+        return AllWith(custom).FirstOrDefault(s => string.Equals(s.Id, key, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>The zone a <c>standard:zone</c> key names among the built-in standards; null when there is none.</summary>
     public static LetterZone? FindZone(string key)
     {
         ArgumentNullException.ThrowIfNull(key);
+        return FindZone(key, []);
+    }
+
+    /// <summary>
+    /// The zone a <c>standard:zone</c> key names among the custom and the built-in standards; null when there is
+    /// none. A zone missing from a custom standard is not looked up in the built-in standard it replaces.
+    /// </summary>
+    public static LetterZone? FindZone(string key, IEnumerable<LetterStandard> custom)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(custom);
         int colon = key.IndexOf(':', StringComparison.Ordinal);
-        return colon > 0 && Find(key[..colon]) is { } standard ? standard.Zone(key[(colon + 1)..].Trim()) : null;
+        return colon > 0 && Find(key[..colon], custom) is { } standard ? standard.Zone(key[(colon + 1)..].Trim()) : null;
     }
 }
